After a test case finishes, the code that records its Allure result reads the NUnit outcome over and over and repeats the same update twice: once for failures and once for everything else. Both updates finish the case, and they differ only in status and details. The code that finds the parent container also rebuilds the container id by hand instead of using the generator that the fixture attribute uses. If that id format ever changes, cases will silently point at a container that does not exist. The outcome handling should read as one decision, and the container id should come from one place. Reported statuses, messages and ids must stay exactly as they are.

Today `AfterTest` on `TestTitleAttribute` splits on `TestContext.CurrentContext.Result.FailCount > 0`. Each branch calls `Allure.Lifecycle.UpdateTestCase` with its own lambda, and both lambdas set `Stage.Finished`. The failure branch also evaluates `Outcome.Label.Equals("Error")` twice, once to pick between `Status.Broken` and `Status.Failed` and once to pick the message. It then reads `TestContext.CurrentContext.Result.StackTrace` inside the lambda. Counting the condition, the same `TestContext.CurrentContext.Result` chain is spelled out seven times in about twenty lines. The shared part of the update, finishing the case, is written twice. Anyone who changes how a case finishes has to change it in both places.

The second duplication is in `GetParentSuiteId`. Once it reaches the nearest `TestFixture` suite, it formats `"container{0}"` with `test.Id` and strips the dashes. Its own comment says this is built as in `NameGenerator.GenerateTestContainerId`, and `TestContainerAttribute` calls that generator in both `BeforeTest` and `AfterTest`. So the rule that ties a case to its container exists twice: once in the generator and once inline here. The pairing only works while the two copies agree. Nothing enforces that agreement, and the comment is the only thing that records it.

For the outcome, I want to decide status, message and trace first, in plain locals, and then make a single `UpdateTestCase` call. I capture `TestContext.CurrentContext.Result` once into a local `result` and `FailCount > 0` once into `failed`. The failure branch computes `isError` a single time and sets `status`, `message` and `trace`. The other branch only sets `status` from `Outcome.Status`, with the same skipped-or-inconclusive test as now. The lambda then assigns `Status` and `Stage.Finished` unconditionally, and it writes `StatusDetails.Trace` and `StatusDetails.Message` only when `failed` is true. That keeps the current behaviour: a passed or skipped case never has its status details touched. Because `status` is assigned in both branches, the compiler's definite-assignment check also guards against a future branch that forgets to set it.

I considered a different shape: keep two lambdas and only hoist `result`. That removes the long chains but leaves the finishing logic duplicated, and the duplication is the actual maintenance risk. Another option is a helper that maps a result to a status. That would pull the status logic away from the message logic, even though the two depend on the same `isError` check. Keeping both in one `if` reads better. A single update call with a guarded details block is the smallest form that states each rule once.

One subtle point is when the stack trace is read. Today it is read inside the lambda. It will now be read just before `UpdateTestCase` is called, on the same thread, from the same captured result. `UpdateTestCase` most likely runs its action synchronously while it holds the case, so the value should be identical. Even if it ran later, reading the trace up front is safer, because it no longer depends on `TestContext.CurrentContext` still pointing at this test. Capturing `TestContext.CurrentContext.Result` once instead of re-fetching it is equivalent here, since every access happens in the same call on the same execution context.

Consider a case with `FailCount` of 1, outcome label "Error" and message "boom". Today the status is `Status.Broken` and the message is "boom", with the trace attached. After the change, `isError` is true, so the status is Broken, the message is "boom" and the same trace is attached. Now consider a failing case whose label is anything other than "Error", with message "x". Both versions produce `Status.Failed` and "NUnit.Framework.Exceptions.AssertionException: x". Finally, take a case with `FailCount` 0 and `Outcome.Status` of `TestStatus.Inconclusive`. Both versions produce `Status.Skipped` with `Stage.Finished`, and the details stay as they were.

For the container id, `GetParentSuiteId` keeps its walk up the parents and its check on `NUnit.Framework.Internal.TestFixture`. At the fixture, it returns `NameGenerator.GenerateTestContainerId(test)` instead of formatting the string itself. That is the same call, with the same kind of argument, that `TestContainerAttribute` already makes on the fixture. Both sides of the pairing now share one rule by construction. A fixture with Id "0-1001" gives "container01001" today. It should give the same from the generator, because the existing comment describes the generator's output that way. Still, that equality has to be checked before I rely on it. If the generator differed, containers written today would already fail to match their cases.

The comment in `GetParentSuiteId` that describes the inline format needs rewording, because the inline format no longer exists there. The comment in `TestContainerAttribute.BeforeTest` also says that `TestTitleAttribute` builds "this same id from the fixture's test id". It now literally calls the same generator, so I reword that comment to say so. The class comment at the top of the file still holds: ids are still rebuilt from NUnit test ids on both sides.

Callers see no difference. No public member, attribute constructor or field changes. The label, link, severity and tag attributes that other code reads by reflection are untouched. So the metadata attributes used on test fixtures and the severity lookup in the extensions class behave exactly as before. The order of stop and write after the update also stays as it is.

A test should pin down the three outcome paths: an erroring case yields Broken with the unprefixed message and the trace, an assertion failure yields Failed with the prefixed message, and an ignored or inconclusive case yields Skipped with `Stage.Finished` and untouched status details. A passing case should be Passed. A fixture-level test should confirm that a case started through `TestTitleAttribute` lands in the container that `TestContainerAttribute` started and wrote, for instance by checking the container's children.

@@ -88,34 +88,43 @@
         {
             var uuid = NameGenerator.GenerateTestId(test);
 
+            var result = TestContext.CurrentContext.Result;
+            var failed = result.FailCount > 0;
+            Status status;
+            string message = null;
+            string trace = null;
+
             // A nonzero FailCount means the case failed. An outcome labelled "Error" (an
             // unexpected exception) maps to Broken. An assertion failure maps to Failed, and its
             // message gets the AssertionException prefix.
-            if (TestContext.CurrentContext.Result.FailCount > 0)
-            {
-                var status = TestContext.CurrentContext.Result.Outcome.Label.Equals("Error") ? Status.Broken : Status.Failed;
-                var message = TestContext.CurrentContext.Result.Outcome.Label.Equals("Error")
-                    ? TestContext.CurrentContext.Result.Message
-                    : string.Format("NUnit.Framework.Exceptions.AssertionException: {0}", TestContext.CurrentContext.Result.Message);
-
-                Allure.Lifecycle.UpdateTestCase(uuid, testResult =>
-                {
-                    testResult.Status = status;
-                    testResult.Stage = Stage.Finished;
-                    testResult.StatusDetails.Trace = TestContext.CurrentContext.Result.StackTrace;
-                    testResult.StatusDetails.Message = message;
-                });
+            if (failed)
+            {
+                var isError = result.Outcome.Label.Equals("Error");
+                status = isError ? Status.Broken : Status.Failed;
+                message = isError
+                    ? result.Message
+                    : string.Format("NUnit.Framework.Exceptions.AssertionException: {0}", result.Message);
+                trace = result.StackTrace;
             }
             else
             {
                 // An ignored or inconclusive test, such as a failed assumption, is Skipped.
-                var outcome = TestContext.CurrentContext.Result.Outcome.Status;
-                Allure.Lifecycle.UpdateTestCase(uuid, testResult =>
+                var outcome = result.Outcome.Status;
+                status = outcome == TestStatus.Skipped || outcome == TestStatus.Inconclusive ? Status.Skipped : Status.Passed;
+            }
+
+            // Every outcome finishes the case. Status details are only written for a failure,
+            // so a passed or skipped case keeps the details it already has.
+            Allure.Lifecycle.UpdateTestCase(uuid, testResult =>
+            {
+                testResult.Status = status;
+                testResult.Stage = Stage.Finished;
+                if (failed)
                 {
-                    testResult.Status = outcome == TestStatus.Skipped || outcome == TestStatus.Inconclusive ? Status.Skipped : Status.Passed;
-                    testResult.Stage = Stage.Finished;
-                });
-            }
+                    testResult.StatusDetails.Trace = trace;
+                    testResult.StatusDetails.Message = message;
+                }
+            });
 
             // The case is stopped after its status is set and before it is written, so the written
             // result holds the final status and stage.
@@ -127,12 +136,12 @@
         {
             while (true)
             {
-                // Walks up from the test case to its nearest TestFixture suite. The id is built as
-                // in NameGenerator.GenerateTestContainerId, so Id "0-1001" gives "container01001"
-                // and matches the container that TestContainerAttribute started.
+                // Walks up from the test case to its nearest TestFixture suite and builds its id
+                // with NameGenerator.GenerateTestContainerId, the same call TestContainerAttribute
+                // makes, so the id matches the container that attribute started.
                 if (test.IsSuite && test.GetType() == typeof(NUnit.Framework.Internal.TestFixture))
                 {
-                    return string.Format("container{0}", test.Id).Replace("-", string.Empty);
+                    return NameGenerator.GenerateTestContainerId(test);
                 }
                 test = test.Parent;
             }
@@ -162,7 +171,7 @@
 
         public void BeforeTest(ITest test)
         {
-            // TestTitleAttribute builds this same id from the fixture's test id, which is how its
+            // TestTitleAttribute passes the fixture to this same generator, which is how its
             // cases are started in this container.
             var container = new TestResultContainer
             {
